A debit note VAT record is identified by its country and code together, but the class offers no way to ask which record applies to a given pair. Code holding several loaded records must compare both fields itself, and checking only the code can select another country's rate. Let callers get the right record, or a clear "none", from records they already hold. Existing behaviour stays unchanged.

A debit note VAT record is only meaningful as a pair of country and code. The required-field list says as much: it names Country and Code and leaves Name and Rate out. Yet the class stops at exposing the values. Anyone with a handful of records in memory has to write the two-field comparison themselves, and the tempting shortcut is to compare Code alone. I know that DebitNoteDetail uses the Code key as the return field for its dealer VAT reference, so the code does travel by itself in at least one place. Two countries can probably share a code, and then such a shortcut takes whichever record comes first.

I want the rule to live beside the fields it depends on. IsRateFor answers the question for one record, and FindRate walks a sequence and hands back the first record that says yes. A query in the data access layer would be the other natural home, but it would not help code that already has the records loaded. FindRate returns the record and not the decimal, because a rate of zero is a legitimate value and must not look the same as "nothing found". When nothing fits, the result is null, and the comment on the method says so.

Take two records, the first with Country "DE", Code "S" and Rate 19, the second with Country "AT", Code "S" and Rate 20. Today a caller searching by Code "S" alone gets the German record even when the debit note is Austrian. With FindRate and the arguments "AT" and "S", the first record fails on Country, the second matches, and the caller reads 20. Asking for "FR" and "S" gives null.

Blank input needs a decision. A freshly constructed record has null in both Country and Code, so a bare comparison would let a search for null and null match an unfinished record. Since both fields are required, I treat an empty or null country or code as naming no key, and IsRateFor returns false straight away. Case is compared exactly: "de" does not find "DE". Nothing in the class normalises these values, and folding case here could merge two records that are stored as distinct. If the database collation ignores case, a caller may notice that difference, which still has to be checked. Should a sequence hold the same pair twice, the first one wins.

Both members are plain methods, so they add no property that would need a key in Names, and the Rate setter and the required-field list keep working as they do. The opening comment of the file gets a sentence on the lookup. Tests should pin down the shared code across two countries, the unknown pair returning null, a blank search against an empty record, the case difference, and a matching record with rate zero coming back as a record.

@@ -3,7 +3,8 @@
  * and created/modified timestamps with the user Guids that made them. Every property setter passes
  * its value to the inherited SetProperty along with the matching key from the nested Names class,
  * so a property and its key must stay in step. MandatoryField, CloneObject and GetSubCodes fill in
- * the BaseOM contract for required fields, copying and code lookup.
+ * the BaseOM contract for required fields, copying and code lookup. IsRateFor and FindRate tell
+ * which record applies to a given country and code.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,39 @@
         {
             get { return _rate; }
             set { SetProperty(ref _rate, Names.Rate, value); }
+        }
+
+        /// <summary>
+        /// True when this record is the one keyed by the given country and code. The comparison is
+        /// exact, case included. An empty country or code names no key and never matches, so a
+        /// record still being filled in is not picked up by a blank search.
+        /// </summary>
+        public bool IsRateFor(string country, string code)
+        {
+            if (string.IsNullOrEmpty(country) || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return Country == country && Code == code;
+        }
+
+        /// <summary>
+        /// Returns the first record in vats that applies to the given country and code, or null
+        /// when there is none. The record is returned rather than its Rate, so that a rate of zero
+        /// can be told apart from a missing record.
+        /// </summary>
+        public static DebitNoteVat FindRate(IEnumerable<DebitNoteVat> vats, string country, string code)
+        {
+            foreach (DebitNoteVat vat in vats)
+            {
+                if (vat.IsRateFor(country, code))
+                {
+                    return vat;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
